When the mouse is over a filter, a sub item, a sub item kind or a field of a property node and no context help exists for that exact part, the user gets no help at all. This happens even when the filter around that part, or the node itself, has help that would be useful.

Context help should use the nearest enclosing part that has some: a sub item or sub item kind uses its filter's help, then the node's, and a filter or field uses the node's. An empty help string counts as missing. Parts with their own help must keep it.

PropertyNodeContextHelpVisitor answers each visit with a single lookup. VisitFilter, VisitSubItem and VisitSubItemKind each return directly what _propertyNodeContextHelpPropertyTypeAssetProvider gives them, and VisitField returns terminal.GetContextHelp(). The documented result of each is "Context help or null", so a part without its own help text ends the search at once. Nothing in these four methods tries a more general text.

That is a poor result for the user, because the parts of a property node are nested. A sub item and a sub item kind belong to a filter, and both methods already receive that filter as a parameter. They only use it to narrow the lookup for the exact part. If that lookup finds nothing, the filter's help would still explain what the user is pointing at, and after that the help of the node as a whole would. The visitor has what it needs to reach both, so the gap can be closed inside this class.

I want a fallback chain that follows the nesting. VisitSubItem and VisitSubItemKind look up their own help first and then move to the filter. VisitFilter looks up its own help and then moves to VisitDefault, the visit for the other parts of the node. VisitField has no filter parameter, so it goes from the terminal's help straight to VisitDefault. I do not want to guess a filter for a terminal when the method is not given one.

The steps should go through the Visit methods rather than repeat the service calls. Calling VisitFilter from the sub item visits means that the step from filter to node is written only once. These methods are also protected overrides on a public class that is not sealed, so a derived class that changes VisitFilter or VisitDefault will see its version used in the fallback as well. The alternative is to collect every candidate string first and pick the first usable one. That would run the more general lookups on every visit, even when the specific help exists, so I prefer to evaluate the fallback only when it is needed.

Two details need a decision. The first is what counts as missing. The comments promise null, but a help entry that exists and is blank helps the user no more than null does, so I test with string.IsNullOrEmpty. The second is the filter argument. Today VisitSubItem and VisitSubItemKind pass filter only to the sub item lookups, whereas the fallback would also pass it to GetPropertyFilterContextHelp. I do not know how that service method treats a null or empty filter, so a small private helper, GetEnclosingContextHelp, goes directly to VisitDefault in that case. This way the fallback never asks for the help of a filter that has no name.

Take a visit with filter "Timing" and mouseOverSubItem "Rate", and assume that the service has no text for this pair but returns "Timing properties" for the filter. VisitSubItem returns null today. With the fallback, the null leads to GetEnclosingContextHelp, which calls VisitFilter with "Timing", and the result is "Timing properties". If the service did return "Sample rate" for the pair, the result would be "Sample rate" both before and after, and the filter would not be consulted.

For a second case, assume that terminal.GetContextHelp() returns an empty string and VisitDefault returns "Reads properties". VisitField gives the empty string today and would give "Reads properties" afterwards. If VisitDefault has nothing either, its result is passed on as it is, so null is still possible. The return comments should therefore keep mentioning null while describing the wider search. The chain cannot loop within this class, since each step goes to a more general visit.

BasePropertyNodeViewModel.cs creates this visitor with the type asset provider for the model's InstanceDataType, and the constructor call stays valid because no signature changes. What that caller sees is a help string in some cases where it used to get null or an empty string. It probably just displays the result, but I still have to check that it does not use null as a signal to try another source of help. The comment on the service field also needs rewording: it exempts VisitField as a whole from using the service, while only the terminal's own help really stays outside it once VisitField can fall back.

Tests should pin down the order of the chain for each of the four visits: own help wins, then the filter's help where there is a filter, then the node's. They should cover null and empty strings as missing help, and a null or empty filter in VisitSubItem and VisitSubItemKind, where GetPropertyFilterContextHelp must not be called. One more test should confirm that the result is null when no level has any help. A fake service that records its calls would also show that the general lookups are skipped when the specific one succeeds.

@@ -9,12 +9,16 @@
     /// <summary>
     /// Figures out the appropriate ContextHelp string for a visit of property node
     /// </summary>
+    /// <remarks>
+    /// A part without context help of its own gets the help of the nearest enclosing part that has some:
+    /// a subitem or subItemKind falls back to its filter, and a filter or field falls back to the node itself.
+    /// </remarks>
     [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
     public class PropertyNodeContextHelpVisitor : PropertyNodeVisitor<string>
     {
         /// <summary>
-        /// Taken once at construction from the provider passed in. Every lookup except VisitField
-        /// goes through it.
+        /// Taken once at construction from the provider passed in. Every lookup except the one for
+        /// a terminal's own help goes through it.
         /// </summary>
         private readonly IPropertyNodeContextHelpServiceForType _propertyNodeContextHelpPropertyTypeAssetProvider;
 
@@ -35,9 +39,14 @@
         /// </summary>
         /// <param name="propertyNode">Property node</param>
         /// <param name="mouseOverFilter">filter to look for help</param>
-        /// <returns>Context help or null</returns>
+        /// <returns>Context help of the filter, else of the node, or null</returns>
         protected override string VisitFilter(BasePropertyNodeViewModel propertyNode, string mouseOverFilter)
-            => _propertyNodeContextHelpPropertyTypeAssetProvider.GetPropertyFilterContextHelp(mouseOverFilter);
+        {
+            string filterHelp = _propertyNodeContextHelpPropertyTypeAssetProvider.GetPropertyFilterContextHelp(mouseOverFilter);
+            return string.IsNullOrEmpty(filterHelp)
+                ? VisitDefault(propertyNode)
+                : filterHelp;
+        }
 
         /// <summary>
         /// Visit a subitem
@@ -45,9 +54,14 @@
         /// <param name="propertyNode">Property node</param>
         /// <param name="filter">Filter</param>
         /// <param name="mouseOverSubItem">mouseOverSubItem to look for help</param>
-        /// <returns>Context help or null</returns>
+        /// <returns>Context help of the subitem, else of its filter, else of the node, or null</returns>
         protected override string VisitSubItem(BasePropertyNodeViewModel propertyNode, string filter, string mouseOverSubItem)
-            => _propertyNodeContextHelpPropertyTypeAssetProvider.GetPropertyFilterSubItemContextHelp(filter, mouseOverSubItem);
+        {
+            string subItemHelp = _propertyNodeContextHelpPropertyTypeAssetProvider.GetPropertyFilterSubItemContextHelp(filter, mouseOverSubItem);
+            return string.IsNullOrEmpty(subItemHelp)
+                ? GetEnclosingContextHelp(propertyNode, filter)
+                : subItemHelp;
+        }
 
         /// <summary>
         /// Visit a subItemKind
@@ -55,18 +69,37 @@
         /// <param name="propertyNode">Property node</param>
         /// <param name="filter">Filter</param>
         /// <param name="mouseOverSubItemKind">mouseOverSubItemKind to look for help</param>
+        /// <returns>Context help of the subItemKind, else of its filter, else of the node, or null</returns>
+        protected override string VisitSubItemKind(BasePropertyNodeViewModel propertyNode, string filter, string mouseOverSubItemKind)
+        {
+            string subItemKindHelp = _propertyNodeContextHelpPropertyTypeAssetProvider.GetPropertyFilterSubItemKindContextHelp(filter, mouseOverSubItemKind);
+            return string.IsNullOrEmpty(subItemKindHelp)
+                ? GetEnclosingContextHelp(propertyNode, filter)
+                : subItemKindHelp;
+        }
+
+        /// <summary>
+        /// Gets the help for a part inside a filter that has no help of its own
+        /// </summary>
+        /// <param name="propertyNode">Property node</param>
+        /// <param name="filter">Filter around the part; without one, the node's help is used</param>
         /// <returns>Context help or null</returns>
-        protected override string VisitSubItemKind(BasePropertyNodeViewModel propertyNode, string filter, string mouseOverSubItemKind)
-            => _propertyNodeContextHelpPropertyTypeAssetProvider.GetPropertyFilterSubItemKindContextHelp(filter, mouseOverSubItemKind);
+        private string GetEnclosingContextHelp(BasePropertyNodeViewModel propertyNode, string filter)
+            => string.IsNullOrEmpty(filter) ? VisitDefault(propertyNode) : VisitFilter(propertyNode, filter);
 
         /// <summary>
         /// Visit a field
         /// </summary>
         /// <param name="propertyNode">Property node</param>
         /// <param name="terminal">terminal to look for help</param>
-        /// <returns>Context help or null</returns>
+        /// <returns>Context help of the terminal, else of the node, or null</returns>
         protected override string VisitField(BasePropertyNodeViewModel propertyNode, PropertyItemTerminal terminal)
-            => terminal.GetContextHelp();
+        {
+            string fieldHelp = terminal.GetContextHelp();
+            return string.IsNullOrEmpty(fieldHelp)
+                ? VisitDefault(propertyNode)
+                : fieldHelp;
+        }
 
         /// <summary>
         /// Visit other parts of the property node
